When a test has more results of the primary type pair than of the secondary one, some secondary variables above rank 6 never reach the combined interpretations: grouping stops once the primary ones run out, and the rest vanish silently. Every high-ranked secondary variable should appear in at least one combined interpretation, after the existing ones, which must keep their content and order.

The gap sits at the end of the grouping loop. The check on countMatch breaks out before the secondary id is marked, and nothing after the loop looks at testSec again. Each pass takes two primary ids but only one secondary id, so the primary side can run out while secondary ids are still waiting. Those ids have passed the same rank filter as the others, yet no row mentions them and the reader of the report gets no hint that they exist.

Take primary ids 11, 12, 13, 14 and secondary ids 21, 22, 23, assuming the picker returns the first unused id. Today the rows are 11, 12, 21 and 13, 14, 22, and then the loop breaks, so 23 is lost. With the new step a third row follows, holding 13 and 23 with id_var3 empty. With primary ids 11, 12, 13 and the single secondary id 21, that id already stands in the first row, so nothing is added and the result is what it is now.

I pair each forgotten secondary id with the primary id at the same position. The loop is only reached with more primary than secondary ids, so that position always exists. A row of one primary and one secondary id is also what equal counts produce, so GetValuesText should already cope with the shape. Collecting the leftovers in threes would often end in a row with a single id, which is hardly a combined interpretation. Changing how many ids a pass takes would alter rows that people already get. The price of pairing is that a primary id can occur in two rows, which I accept because the combination differs.

The usado column cannot tell me which ids were left out. The final pass can write a secondary id into its row and then break before marking it, so 22 in the example would look unused and get a second row. AddPairsForUngroupedSecondary therefore searches id_var3 of the rows already built. The rows it adds leave id_var3 empty, so they cannot disturb later lookups. The existing comment on marking suggests that the id is marked on every pass that had one unused, which the break above it contradicts, so I correct it too.

The visible effect is that some reports gain extra texts at the end. Whether every such pair has a text stored still has to be checked against real data. The Helper project has its own GetValuesCombinedInterpretations that takes a culture; it probably groups the same way and may need the same treatment separately. A test should pin the four-and-three case to three rows with the first two unchanged, the three-and-one case to no extra row, and five primary against four secondary ids to exactly two extra pairs, for the third and fourth secondary ids.

@@ -27,9 +27,32 @@
     public partial class ModelReports : ModelBase
     {
         /// <summary>
+        /// Adds one row to groups for every secondary id that no row holds in id_var3 yet. Each one
+        /// is paired with the primary id at the same position, as is done for equal counts, so
+        /// primary must have at least as many rows as secondary.
+        /// </summary>
+        private static void AddPairsForUngroupedSecondary(DataTable groups, DataTable primary, DataTable secondary)
+        {
+            for (int n = 0; n < secondary.Rows.Count; n++)
+            {
+                int secondaryID = secondary.Rows[n].Field<int>("id_var_psicometrica");
+                // usado is no guide here: the last pass can write an id without marking it.
+                if (groups.Select("id_var3 = " + secondaryID).Length > 0)
+                    continue;
+
+                DataRow rowPair = groups.NewRow();
+                rowPair["id_int"] = groups.Rows.Count + 1;
+                rowPair["id_var1"] = primary.Rows[n].Field<int>("id_var_psicometrica");
+                rowPair["id_var2"] = secondaryID;
+                groups.Rows.Add(rowPair);
+            }
+        }
+
+        /// <summary>
         /// Both ids filter Resultado_Examen_Persona_Proceso. If neither type pair has a result
         /// above rank 6, both counts are zero, the equal-count branch adds no rows, and an empty
-        /// table is returned.
+        /// table is returned. Secondary ids left over when the primary ones run out get rows of
+        /// their own after the regular groups.
         /// </summary>
         private DataTable GetValuesCombinedInterpretations(int personProcessID, int personTestID)
         {
@@ -204,12 +227,16 @@
                             if (countMatch == 0)
                                 break;
 
-                            // The secondary id is marked whenever one was unused at the start of
-                            // the pass, including passes where it was not written into the row.
+                            // The secondary id is marked only when another pass follows; an id
+                            // written by the last pass keeps usado false.
                             if (countNotUsedIorX > 0)
                                 testSec = UpdateValues_IdVarPsichometric(testSec, (int)idvar3);
 
                         } while (true);
+
+                        // A pass takes two primary ids but only one secondary id, so secondary
+                        // ids can be left over here. This branch always has more primary ids.
+                        AddPairsForUngroupedSecondary(tempInt, test, testSec);
                     }
                 }
                 // Commits the added group rows before their texto values are set.
